The copy tests only cover each behaviour in its simplest form, and several claims in their comments are never asserted. Nothing checks folders nested deeper than one level. Nothing checks that /MIR picks up files added or changed since the last run. Nothing checks that /CH:L and /CH:T copy nothing when nothing changed, or that a copy edited in the destination is put back. Some copied contents are never compared with the source. The log should list each copied file, and the security error must stay off the console. Please add tests for all of this.

The tests drive the copier through a runner that writes files under a scratch root (`Write`), runs a command line (`Run`) and resolves paths (`PathOf`). The shared tree from `WithTree` is a handful of top-level files plus one file in one subfolder, `sub/s.txt`. So every test that uses it checks recursion exactly one level deep. A copier that walks the top folder and its direct children, and nothing further, would pass the whole suite.

Several tests also check the counters the copier prints and ignore what actually lands in `dst`. The changed-only test asserts "Copy replace: src/f2.txt", "Total files copied: 1" and "Total files Skipped: 3". It never reads `dst/f2.txt` to see that the longer text arrived. The first /MIR test asserts "Total files copied: 5" and then "Total files Skipped: 5" on the second run. It never compares any destination file with its source. A copier that reports the right numbers and writes empty or stale files would get through.

The security test says in a comment that the platform failure "appears in the log, not on the console". Only the log half is asserted. The /COPYALL test's second run writes `mirror.log`, but that log is never opened, and `keep.txt` is only checked for existence, not for content.

The cheapest way to close the content gaps is one small helper next to `WithTree`. I will call it `AssertCopied`. It takes a path relative to both roots, checks that `dst/<path>` exists, and checks that its text equals `src/<path>`. The existence check gets its own message, so a missing file reads as "missing dst/sub/deep/d.txt" rather than a FileNotFoundException from `ReadAllText`. The /COPYALL test already has a loop that does this comparison inline. I considered rewriting that loop on top of the helper, but it works and there is nothing to gain by touching it. The helper serves the new checks only.

For depth, I add a test on `WithTree(3)` with two more levels: `src/sub/deep/d.txt` and `src/sub/deep/deeper/e.txt`. Under /COPYALL that gives f1–f3, `sub/s.txt` and the two new files, six in all. No folder holds more than three files, so the five-per-folder ceiling that the first test documents cannot interfere. The test expects "Total files copied: 6" and compares both deep files. Today no test creates anything below `sub`, so this is new coverage rather than a restatement.

For /MIR, the existing test covers unchanged files, which are all skipped, and removed files and folders, which are deleted. It does not cover the third case a mirror has to handle: something new or different in the source. The new test runs /MIR once on `WithTree(3)`. It then writes a new `src/f4.txt` and rewrites `src/sub/s.txt` as "in sub, changed", which is longer than "in sub". On the second /MIR run, f4 is new and s.txt differs in length. f1, f2 and f3 were not touched, and the existing test already shows that untouched files are skipped. So I expect "Total files copied: 2", "Total files Skipped: 3" and "Total files Delete: 0", and both changed files must match their source. The delete count guards against a mirror that treats a changed file as a delete plus a copy.

For /CH, the existing test only shows a run where something did change. The empty case matters just as much: a changed-only copy that replaces everything would still pass the existing asserts for the one file that did change, as long as the counts happened to line up. I write it as a theory over "/CH:L" and "/CH:T". Each case runs /COPYALL once and then again with the option, on an unchanged tree of four files. The existing test already shows that /CH:T skips files whose time was left alone after a /COPYALL. In that test, after the /CH:L pass, only f3 is copied under /CH:T. So zero copies and four skips is the right expectation for both options, with no "Copy replace:" on the console.

The length check should also work in the other direction. Today every /CH case changes the source. If someone edits the destination copy, /CH:L should notice the mismatch and restore the source. The test writes "edited in dst" over `dst/f1.txt`. That is thirteen characters against the six of "file 1". It then expects "Copy replace: src/f1.txt", one copy, and `dst/f1.txt` equal to `src/f1.txt` again. If the copier only looked at whether the source had changed since some saved state, this would fail, and it should.

For the log, the existing test checks headers and append/restart behaviour, and only checks that "Copy new: " and "Copy replace: " each appear somewhere. I want the log to be a faithful record. On a first run over `WithTree(3)` it should hold one "Copy new: " line per copied file, four in all, and no "Copy replace: ". A second run into the same `dst`, without /LOGAPP, should hold four "Copy replace: " lines and no "Copy new: ". Counting lines with LINQ's `Count` uses the `System.Linq` import that is already there. The console output shows one "Copy replace: src/f2.txt" per file, so the log very probably writes one line per file too. That is the assumption this test pins down.

Smaller sharpenings go into the existing tests, each next to the claim it backs up. The /COPYALL test gets a content check on `keep.txt`, since surviving with its text intact is the point. It also gets a check that `mirror.log` records "Copy replace: ", matching what the console already shows. The security test asserts that the console does not contain "Operation is not supported on this platform.", which turns its comment into a check. The first /MIR test compares f1, `gone/g.txt` and `sub/s.txt` after the skip-everything run, and f2, f3 and `sub/s.txt` after the deletions. That way the surviving files are shown to be intact, not just present. The changed-only test compares `dst/f2.txt` right after the "Skipped: 3" assert.

Two examples show what the new tests expect. After `WithTree(3)` and one /COPYALL, a second run with /CH:L sees f1 "file 1", f2 "file 2", f3 "file 3" and s.txt "in sub", each the same length on both sides. It prints "Total files copied: 0" and "Total files Skipped: 4", and the dst files stay as they were. If `dst/f1.txt` is first overwritten with "edited in dst", the same run sees length 13 against 6 for f1 and equal lengths for the other three. It prints "Copy replace: src/f1.txt", "Total files copied: 1" and "Total files Skipped: 3", and `dst/f1.txt` reads "file 1" again. The new test asserts all of these except the skip count.

None of the trial refusal cases change. The theory over /XF, /MOVE and /DIR stays exactly as it is, and nothing new touches those options or the five-per-folder ceiling beyond keeping the new trees under it. No existing assertion is weakened or removed. Every new file path stays under the runner's root, so disposal cleans up as before. Each new test uses its own `WithTree` instance, so the tests do not share state.

@@ -16,6 +16,13 @@
             return gscopy;
         }
 
+        // Asserts that dst/<relative> exists and holds exactly what src/<relative> holds.
+        static void AssertCopied(GSCOPYProRunner gscopy, string relative)
+        {
+            Assert.True(File.Exists(gscopy.PathOf("dst/" + relative)), "missing dst/" + relative);
+            Assert.Equal(File.ReadAllText(gscopy.PathOf("src/" + relative)), File.ReadAllText(gscopy.PathOf("dst/" + relative)));
+        }
+
         [Fact]
         public void CopyAllCopiesFiveFilesOfEachFolderAndReplacesThemNextTime()
         {
@@ -39,6 +46,25 @@
                 Assert.Contains("Copy replace:", output);
                 Assert.Contains("Total files copied: 6", output);
                 Assert.True(File.Exists(gscopy.PathOf("dst/keep.txt")));
+                Assert.Equal("only in dst", File.ReadAllText(gscopy.PathOf("dst/keep.txt")));
+                Assert.Contains("Copy replace: ", File.ReadAllText(gscopy.PathOf("mirror.log")));
+            }
+        }
+
+        [Fact]
+        public void CopyAllCopiesNestedFoldersAtEveryDepth()
+        {
+            using (var gscopy = WithTree(3))
+            {
+                gscopy.Write("src/sub/deep/d.txt", "deep");
+                gscopy.Write("src/sub/deep/deeper/e.txt", "deeper");
+                // f1-f3, sub/s.txt, sub/deep/d.txt and sub/deep/deeper/e.txt make six; no folder
+                // holds more than five files.
+                string output = gscopy.Run("src dst /COPYALL");
+                Assert.Contains("Finished copying successfully.", output);
+                Assert.Contains("Total files copied: 6", output);
+                AssertCopied(gscopy, "sub/deep/d.txt");
+                AssertCopied(gscopy, "sub/deep/deeper/e.txt");
             }
         }
 
@@ -68,6 +94,24 @@
                 gscopy.Run("src dst /COPYALL /LOG:run.log /LOGAPP /LOGLEN:1");
                 Assert.DoesNotContain("xxxx", File.ReadAllText(log));
                 Assert.Contains("=== Start Command", File.ReadAllText(log));
+            }
+        }
+
+        [Fact]
+        public void LogListsEachCopiedFileOnce()
+        {
+            using (var gscopy = WithTree(3))
+            {
+                string log = gscopy.PathOf("run.log");
+                // f1-f3 and sub/s.txt are new to dst, so each gets one "Copy new" line.
+                gscopy.Run("src dst /COPYALL /LOG:run.log");
+                Assert.Equal(4, File.ReadAllLines(log).Count(line => line.Contains("Copy new: ")));
+                Assert.DoesNotContain("Copy replace: ", File.ReadAllText(log));
+
+                // The second run replaces the same four, and the rewritten log says so.
+                gscopy.Run("src dst /COPYALL /LOG:run.log");
+                Assert.Equal(4, File.ReadAllLines(log).Count(line => line.Contains("Copy replace: ")));
+                Assert.DoesNotContain("Copy new: ", File.ReadAllText(log));
             }
         }
 
@@ -111,6 +155,7 @@
                 // The security failure appears in the log, not on the console, and no file is lost
                 // to it.
                 Assert.Contains("Error: Operation is not supported on this platform.", File.ReadAllText(gscopy.PathOf("run.log")));
+                Assert.DoesNotContain("Operation is not supported on this platform.", output);
             }
         }
 
@@ -126,6 +171,9 @@
                 Assert.Contains("Total files copied: 0", output);
                 // Nothing changed between runs, so all five are skipped.
                 Assert.Contains("Total files Skipped: 5", output);
+                AssertCopied(gscopy, "f1.txt");
+                AssertCopied(gscopy, "gone/g.txt");
+                AssertCopied(gscopy, "sub/s.txt");
 
                 File.Delete(gscopy.PathOf("src/f1.txt"));
                 Directory.Delete(gscopy.PathOf("src/gone"), true);
@@ -139,6 +187,27 @@
                 Assert.False(File.Exists(gscopy.PathOf("dst/sub/stray.txt")));
                 Assert.False(Directory.Exists(gscopy.PathOf("dst/gone")));
                 Assert.True(File.Exists(gscopy.PathOf("dst/sub/s.txt")));
+                AssertCopied(gscopy, "f2.txt");
+                AssertCopied(gscopy, "f3.txt");
+                AssertCopied(gscopy, "sub/s.txt");
+            }
+        }
+
+        [Fact]
+        public void MirrorCopiesFilesAddedOrChangedSinceTheLastRun()
+        {
+            using (var gscopy = WithTree(3))
+            {
+                gscopy.Run("src dst /MIR");
+                gscopy.Write("src/f4.txt", "file 4");
+                gscopy.Write("src/sub/s.txt", "in sub, changed");
+                string output = gscopy.Run("src dst /MIR");
+                // f4.txt is new and sub/s.txt changed length; f1, f2 and f3 stay as they were.
+                Assert.Contains("Total files copied: 2", output);
+                Assert.Contains("Total files Skipped: 3", output);
+                Assert.Contains("Total files Delete: 0", output);
+                AssertCopied(gscopy, "f4.txt");
+                AssertCopied(gscopy, "sub/s.txt");
             }
         }
 
@@ -155,6 +224,7 @@
                 Assert.Contains("Copy replace: src/f2.txt", output);
                 Assert.Contains("Total files copied: 1", output);
                 Assert.Contains("Total files Skipped: 3", output);
+                AssertCopied(gscopy, "f2.txt");
 
                 // "file 9" has the same length as "file 3", so only the forced write time tells
                 // /CH:T the file changed.
@@ -166,5 +236,36 @@
                 Assert.Equal("file 9", File.ReadAllText(gscopy.PathOf("dst/f3.txt")));
             }
         }
+
+        [Theory]
+        [InlineData("/CH:L")]
+        [InlineData("/CH:T")]
+        public void ChangedOnlyCopySkipsEverythingWhenNothingChanged(string option)
+        {
+            using (var gscopy = WithTree(3))
+            {
+                gscopy.Run("src dst /COPYALL");
+                string output = gscopy.Run("src dst /COPYALL " + option);
+                // f1-f3 and sub/s.txt are untouched since the first run, so all four are skipped.
+                Assert.Contains("Total files copied: 0", output);
+                Assert.Contains("Total files Skipped: 4", output);
+                Assert.DoesNotContain("Copy replace:", output);
+            }
+        }
+
+        [Fact]
+        public void ChangedOnlyCopyRestoresAFileEditedInDst()
+        {
+            using (var gscopy = WithTree(3))
+            {
+                gscopy.Run("src dst /COPYALL");
+                gscopy.Write("dst/f1.txt", "edited in dst");
+                // dst/f1.txt no longer has the length of src/f1.txt, so /CH:L puts the source back.
+                string output = gscopy.Run("src dst /COPYALL /CH:L");
+                Assert.Contains("Copy replace: src/f1.txt", output);
+                Assert.Contains("Total files copied: 1", output);
+                AssertCopied(gscopy, "f1.txt");
+            }
+        }
     }
 }
